When an application's company is joined to more than one service company, the upload folder is built under whichever of them the database happens to return first. A caller who knows which service company the files belong to cannot say so, and cannot ask which ones are available. Let callers list the service companies joined to an application's company, with ID and name in name order, and optionally choose one for the upload location. A choice that is not joined should give an empty location, not another company's folder. Callers who make no choice must get what they get today.

The upload location depends on a parent company name. That name starts as the application's own company name and is overwritten by the first row of a query on `AMS_ServiceCompanyJoin`. The query has no ordering, and the code reads only `Rows[0][0]`. With one joined service company this is fine. With two, the folder depends on row order, and the existing comment says as much.

The cause is a missing input more than a faulty query. `GetFileLocationfor` takes only an application ID and an upload type, so nothing in the call can tell two joined service companies apart. Adding an `ORDER BY` would make the answer stable, but it would still be a guess. It could also move the default folder for companies whose files already sit under whichever row comes first today. I leave the default query alone and give callers a way to state their choice.

I put the lookup in a method that takes a third argument, the service company ID, and let `GetFileLocationfor` call it with an empty string. An empty or null ID means no choice, so the query text is the same as now and the first row still wins. I prefer a separate name, `GetFileLocationForServiceCompany`, to an overload of the old one. The class implements a service interface, and if anything in the service layer resolves methods by name, a second `GetFileLocationfor` could be ambiguous. I am only inferring that risk, but a distinct name costs nothing.

When an ID is given, I add a condition on `c.CompanyID` to the parent query and keep the existing `IN` subquery. Keeping the join matters: the chosen company has to be one that really serves the application's company, not just any row in `AMS_Company`. The value goes through `WFMUtilities.EscapeSqlValue` inside quotes, the same treatment the company ID gets in that statement. The added text follows the closing parenthesis of the subquery, so it narrows the outer `WHERE`.

The harder question is what to do when the chosen company is not joined. If I only filter, the query returns no rows and the parent name keeps its default, the company's own name. The caller would then get a plausible path to the wrong folder, which is worse than the present guess because they asked for something specific. So I record whether the choice was matched and return the still empty `uploadLocation` before the `switch` if it was not. An unknown upload type already yields an empty location, so the result has a precedent. I considered throwing, but this method reports an unknown type by returning an empty string and I would rather keep one convention.

Take an application `A1` whose company `C1` is joined to `S1`, named North, and `S2`, named South, with the database returning North first. Today, asking for type `Pkg` passes North as the parent name to `GetPkgUploadPath`, and there is no call that yields South. Afterwards the two-argument call still passes North, while the new method with `S2` limits the query to one row and passes South. With `S9`, which is not joined, the query returns nothing, no path builder is called and the result is an empty string.

A missing application needs the same care. Without a choice, the names stay empty and the path builders are still called with them, and I keep that. With a choice, the parent query never runs, so the choice cannot be matched and the early return gives an empty location. The comment describing the no-match case is therefore only true when nothing was chosen, and I narrow it. The comment about a company with no joins using its own name at both levels needs the same qualification, because choosing a service company for such a company now gives an empty location.

A caller can only choose sensibly if it knows the options, so I also add `GetServiceCompaniesFor`. It takes the application ID and returns a `DataSet` with the ID and name of each joined service company. It reaches the company through `AMS_Application` in one statement, so the caller needs no company ID. It sorts by name because the result is likely to fill a selection list, and that ordering has no effect on the default folder. An application with no joins, or an unknown one, gives a result with no rows.

One consequence deserves care on the calling side. The choice is not stored anywhere, so a caller that uploads under South and later asks for the location without a choice gets the first row again. Whoever uses the new method has to pass the same ID when finding the files later. Remembering a choice would need a place to keep it, and that goes beyond offering the option.

Both new methods are public on `UploadDocument` but not part of `IUploadDocuments`. Code that holds only the interface probably needs the members declared there before it can use them, which still has to be checked against how the service is obtained. Nothing in the existing signature changes, so the class continues to satisfy the interface as it does now.

Tests should pin down the no-choice case first: with two joined companies, the two-argument call and the new method with an empty or null ID all use the first row. Next come a choice of each joined company, a choice that exists in `AMS_Company` but is not joined, and a choice with an unknown application, the last two giving an empty string. A company without joins should still use its own name when nothing is chosen. For the list, two joined companies should come back in name order with the ID in the first column.

@@ -1,8 +1,10 @@
 /*
  * Works out the file-share folder for an application's uploads and passes upload requests to an
- * upload handler. GetFileLocationfor looks up the application's short name and company, then the
- * name of a joined service company, and picks a path builder by upload type. ProcessRequest reads
- * a company preference to configure a new handler and passes every argument on unchanged. The two
+ * upload handler. GetFileLocationForServiceCompany looks up the application's short name and
+ * company, then the name of a joined service company, and picks a path builder by upload type; the
+ * caller may say which service company to use. GetFileLocationfor does the same without a choice.
+ * GetServiceCompaniesFor lists the service companies to choose from. ProcessRequest reads a
+ * company preference to configure a new handler and passes every argument on unchanged. The
  * methods share no state.
  */
 using AdminStudio.Trace;
@@ -23,7 +25,23 @@
     {
         public String GetFileLocationfor(String _amsApplicationID, String _uploadFileType)
         {
+            // No service company is chosen, so the first joined one is used.
+            return GetFileLocationForServiceCompany(_amsApplicationID, _uploadFileType, "");
+        }
+
+        /// <summary>
+        /// Works out the upload location below a chosen service company.
+        /// </summary>
+        /// <param name="_amsApplicationID">Application the files belong to</param>
+        /// <param name="_uploadFileType">Upload type, for example "Pkg" or "Doc"</param>
+        /// <param name="_serviceCompanyID">Service company to use; null or empty for no choice</param>
+        /// <returns>The location, or an empty string if the type is unknown or the chosen
+        /// service company is not joined to the application's company</returns>
+        public String GetFileLocationForServiceCompany(String _amsApplicationID, String _uploadFileType, String _serviceCompanyID)
+        {
             String uploadLocation = "";
+            bool blnServiceCompanyChosen = !String.IsNullOrEmpty(_serviceCompanyID);
+            bool blnServiceCompanyFound = false;
             // find location path for app 
             WebTrace trace = WebTrace.Instance;
             trace.LogVerbose("Inside AMSDBPreProcessing()");
@@ -36,28 +54,41 @@
             String strCompanyId = "";
             String strCompanyName = "";
             String strParentCompanyName = "";
-            // If no application row matches, all three names stay empty strings and the path
-            // builders below are still called with them.
+            // If no application row matches, all three names stay empty strings. The path builders
+            // below are still called with them, unless a service company was chosen.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 strAppSName = ds.Tables[0].Rows[0][0].ToString();
                 strCompanyId = ds.Tables[0].Rows[0][1].ToString();
                 strCompanyName = ds.Tables[0].Rows[0][2].ToString();
                 // The company's own name is the default parent, so a company with no
-                // service-company join uses its own name at both levels of the path.
+                // service-company join uses its own name at both levels of the path when
+                // no service company was chosen.
                 strParentCompanyName = strCompanyName;
 
                 String sqlParentCompany = "SELECT c.CompanyName "
                                         + "FROM AMS_Company c "
                                         + "WHERE c.CompanyID IN ("
                                         + "SELECT ServiceCompanyID FROM AMS_ServiceCompanyJoin WHERE CompanyID = '" + WFMUtilities.EscapeSqlValue(strCompanyId) + "')";
+                // The join condition stays in place, so only a joined service company can match.
+                if (blnServiceCompanyChosen)
+                {
+                    sqlParentCompany += " AND c.CompanyID = '" + WFMUtilities.EscapeSqlValue(_serviceCompanyID) + "'";
+                }
                 DataSet dsParentCompany = objDa.GetDataSet(sqlParentCompany);
-                // Only the first returned row is used, so if several service companies are joined,
-                // the one chosen depends on the database's row order.
+                // Only the first returned row is used, so if several service companies are joined
+                // and the caller chose none, the one used depends on the database's row order.
                 if (dsParentCompany.Tables.Count > 0 && dsParentCompany.Tables[0].Rows.Count > 0)
                 {
                     strParentCompanyName = dsParentCompany.Tables[0].Rows[0][0].ToString();
+                    blnServiceCompanyFound = true;
                 }
+            }
+            // A chosen service company that did not match must not end up in another company's
+            // folder, so the location stays empty.
+            if (blnServiceCompanyChosen && !blnServiceCompanyFound)
+            {
+                return uploadLocation;
             }
             // The match is exact and case-sensitive; for example "pkg" or an unknown type falls to
             // the default and yields an empty location.
@@ -89,6 +120,23 @@
             return uploadLocation;
         }
 
+        /// <summary>
+        /// Lists the service companies joined to the application's company, ordered by name.
+        /// </summary>
+        /// <param name="_amsApplicationID">Application the files belong to</param>
+        /// <returns>One row per service company: CompanyID, CompanyName</returns>
+        public DataSet GetServiceCompaniesFor(String _amsApplicationID)
+        {
+            DataAccess objDa = new DataAccess(WebTrace.Instance);
+            string sql = "SELECT c.CompanyID, c.CompanyName "
+                       + "FROM AMS_Company c "
+                       + "WHERE c.CompanyID IN ("
+                       + "SELECT j.ServiceCompanyID FROM AMS_ServiceCompanyJoin j, AMS_Application a "
+                       + "WHERE j.CompanyID = a.CompanyID AND a.ApplicationID = '" + WFMUtilities.EscapeSqlValue(_amsApplicationID) + "') "
+                       + "ORDER BY c.CompanyName";
+            return objDa.GetDataSet(sql);
+        }
+
         public void ProcessRequest(string UploadLocation, string applicaitonId, string UploadId, string UploadType, string ItemID, string uploadFileName, string personId)
         {
 
